The in-game item handlers repeat each other's steps. All three magic sticks spell out the same convert, effect, report and match sequence. The two swap completions, the two destroyer items' search for normal tiles and the used-item report are copied as well. A fix to one copy is easily missed in the others, and the few real differences between items are hard to spot. Each shared sequence should exist once, with every handler stating only what is special about it. Nothing a player or caller can observe should change, including the order of effects, notifications and board updates.

What bothers me in these handlers is how much of each one is not about the item it serves. The three magic sticks each fetch the tile beside the spawner, return if there is none, set convertedByItem, convert, play the MagicStick effect, send OnUsedGameItem, run MatchMove on the chosen container and merge if the result is not NoMatch. The only things that vary are the conversion and the reported item type, and those are buried in the middle of about twenty lines each time.

The same pattern shows up in smaller form elsewhere. The hammer callback, the sticks and both swap endings build an ItemUseStatic, fill in its itemType and send it to the UI. SwappingItemFunction and OnMoveComplete then both reset the combo count, call MergePostCheck and start SwappingCheckDrop in a Task. The energy ball and the random destroyer both copy activeTiles and strip everything that is not Normal with the same index-juggling loop.

None of the copies is wrong today, as far as I can tell from comparing them. The trouble is what happens next: anyone who alters the order of effect and notification for a stick has to find three places, and a missed one gives an item that behaves slightly differently for no stated reason. So I want one definition per sequence, and I want the results to stay exactly as they are.

For the sticks I settle on UseMagicStick, taking the target, the tile type to convert to and the item type to report. I consider passing a delegate for the conversion, but TileConvertByEnum already sets convertedByItem and then converts according to a TileTypeEnum value, and it covers the T, horizontal and vertical cases the sticks need. Reusing it keeps the calls down to plain values and avoids a second way of marking a tile as converted by an item. Its doc comment should now mention the sticks, since it has a wider set of users.

The horizontal stick is the one that needs care. It looks at isHorizatolWhenUseItem and converts to either direction, yet both branches report HorizontalMagicStick. That looks like a slip when read quickly, but it makes sense if the player spends the horizontal stick whichever way it is turned. I keep it, and the new form makes it plainer: the direction is chosen first, and a single call names the one reported type.

Take a horizontal stick used with isHorizatolWhenUseItem false on a cell whose tile exists. Under the present code the tile gets convertedByItem, then ConvertToSpecialVertical, then the effect at its position, then a report with HorizontalMagicStick, then the match test. With the new code the chosen type is SpecialVertical, TileConvertByEnum flags and converts the tile, and the effect, the report and the match test follow in that same order. The position is still read after the conversion, so if converting ever moves a tile the effect lands where it does now.

One ordering detail does shift: the direction flag is now read before the tile is checked for null, where today it is read afterwards. It is probably a plain field or property with no side effects, so I accept that. When there is no tile, the handler still returns before converting, showing or reporting anything, and the flag's value simply goes unused.

The report itself becomes ReportItemUsed. It still creates a new ItemUseStatic on every call, because whoever receives the notification may hold on to the object and I have no reason to start sharing one. In the hammer it stays the first thing to run inside the callback delayed by 1.3 seconds, ahead of the combo and hint resets. The parameter is typed as ItemType, which is probably an enum like the tile types; a compile settles that at once.

The swap endings are nearly the same but not quite. After starting the drop check, SwappingItemFunction also calls ResetHintCountDownTime, and OnMoveComplete does not. It is tempting to fold that call into the shared step, but that would give OnMoveComplete behaviour it lacks today. FinishSwapping therefore holds only the common part, meaning the report, the combo reset, MergePostCheck and the Task with its flag true, and the hint reset stays in SwappingItemFunction right after it.

For the two destroyers, GetNormalActiveTiles builds a new list and adds each Normal tile as it walks activeTiles. Given Normal, TimeBomb, TimeBomb, Normal, the present loop removes index 1, steps back, removes the second bomb from the same index, and ends with the first and fourth tiles. The new loop adds the first, skips two and adds the fourth. The contents and their order are the same, so Random.Range sees the same count and a given index picks the same tile. It also does away with the i-- that needed a comment to explain it.

It matters that the returned list is a fresh one. The random destroyer removes the tile it turned into a T from its pool so that the second conversion lands elsewhere, and that removal must not reach the board's own activeTiles. I say so in the helper's doc comment, because returning the live list would look like a harmless shortcut to someone later.

I leave the minimum-tile requirement where it is. The energy ball needs at least one Normal tile and the random destroyer at least two, and with fewer than that the index lookup still fails as it does now. Deciding whether such an item should be refused, refunded or partly applied is a design question, and slipping an answer into a tidy-up that promises no visible difference would be the wrong place for it.

All public handlers keep their names and their single ItemStateDate parameter. ItemSystem wraps each of them in an ItemFunctionHandler when it registers items, so those registrations compile and resolve as before. The new methods are private, which leaves the class with no extra surface for others to depend on.

Tests should pin the order of calls for each stick: conversion, effect, report, match, with the merge happening only when a match is found. The horizontal stick deserves both settings of the direction flag, each expecting HorizontalMagicStick in the report, and a cell without a tile should produce no effect and no notification. For swapping I would check that the hint countdown is still reset last, and for the destroyers that the filter keeps Normal tiles in board order and leaves activeTiles the same length.

@@ -41,6 +41,15 @@
         ConditionManager.Instance.inUsingItem = false;
     }
 
+    /// <summary>
+    /// Tells the UI that an item of the given type has been used.
+    /// </summary>
+    private static void ReportItemUsed(ItemType itemType) {
+        ItemUseStatic itemStatic = new ItemUseStatic();
+        itemStatic.itemType = itemType;
+        NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUsedGameItem, itemStatic);
+    }
+
     // Hammer
     public static void HammerFunction(ItemStateDate target) {
 
@@ -51,9 +60,7 @@
         // Board changes wait 1.3 seconds so the hammer effect plays first. Everything below runs
         // later inside this callback, which captures target.
         ScheduledTaskManager.main.WaitFor(1.3f).Then(() => {
-            ItemUseStatic itemStatic = new ItemUseStatic();
-            itemStatic.itemType = ItemType.Hammer;
-            NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUsedGameItem, itemStatic);
+            ReportItemUsed(ItemType.Hammer);
 
             TileGameManager.Instance.ResetComboCount();
             TileGameManager.Instance.ResetHintCountDownTime();
@@ -175,30 +182,26 @@
     // HorizontalMagicStick
     public static void HorizontalMagicStickFunction(ItemStateDate target) {
 
-        // Magic sticks act on the tile beside a spawner. When there is none, the handler returns
-        // with no effect and no notification.
+        // isHorizatolWhenUseItem chooses horizontal or vertical conversion. Both directions report
+        // the HorizontalMagicStick item type.
+        TileTypeEnum convertTo = TileGameManager.Instance.isHorizatolWhenUseItem
+            ? TileTypeEnum.SpecialHorizon
+            : TileTypeEnum.SpecialVertical;
+        UseMagicStick(target, convertTo, ItemType.HorizontalMagicStick);
+    }
+
+    /// <summary>
+    /// Shared flow of the magic sticks, which act on the tile beside a spawner. When there is none,
+    /// it returns with no effect and no notification.
+    /// </summary>
+    private static void UseMagicStick(ItemStateDate target, TileTypeEnum convertTo, ItemType itemType) {
         var tile = target.tileContainerBase.GetCurrentTileBesideSpawner();
         if (tile == null) {
             return;
         }
-        tile.convertedByItem = true;
-
-        ItemUseStatic itemStatic = new ItemUseStatic();
-
-        // isHorizatolWhenUseItem chooses horizontal or vertical conversion. Both branches report
-        // the HorizontalMagicStick item type.
-        if (TileGameManager.Instance.isHorizatolWhenUseItem) {
-            tile.ConvertToSpecialHorizon();
-            itemStatic.itemType = ItemType.HorizontalMagicStick;
-        } else {
-            tile.ConvertToSpecialVertical();
-            itemStatic.itemType = ItemType.HorizontalMagicStick;
-        }
-
-        Vector3 effectPosition = tile.GetPosition();
-        EffectLibrary.GetInstance().MagicStick(effectPosition);
-
-        NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUsedGameItem, itemStatic);
+        TileConvertByEnum(tile, convertTo);
+        EffectLibrary.GetInstance().MagicStick(tile.GetPosition());
+        ReportItemUsed(itemType);
 
         // After conversion, matching is tested at the chosen container, and a merge happens only
         // when a match is found.
@@ -211,51 +214,15 @@
     // VerticalMagicStick
     public static void VerticalMagicStickFunction(ItemStateDate target) {
 
-        var tile = target.tileContainerBase.GetCurrentTileBesideSpawner();
-        if (tile == null) {
-            return;
-        }
-        tile.convertedByItem = true;
-
-        // Same flow as the horizontal stick, but always converts to a vertical special tile.
-        tile.ConvertToSpecialVertical();
-
-        Vector3 effectPosition = tile.GetPosition();
-        EffectLibrary.GetInstance().MagicStick(effectPosition);
-
-        ItemUseStatic itemStatic = new ItemUseStatic();
-        itemStatic.itemType = ItemType.VerticalMagicStick;
-        NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUsedGameItem, itemStatic);
-
-        TileMatchResult result = TileGameManager.Instance.tileMatch.MatchMove(target.tileContainerBase);
-        if (result.matchType != TileMatchTypeEnum.NoMatch) {
-                TileGameManager.Instance.tileMerge.MergeMatch(result);
-        }
+        // Always converts to a vertical special tile.
+        UseMagicStick(target, TileTypeEnum.SpecialVertical, ItemType.VerticalMagicStick);
     }
 
     // CrossMagicStick
     public static void CrossMagicStickFunction(ItemStateDate target) {
 
-        var tile = target.tileContainerBase.GetCurrentTileBesideSpawner();
-        if (tile == null) {
-            return;
-        }
-        tile.convertedByItem = true;
-
-        // Same flow as the other sticks, but converts the tile with ConvertToT.
-        tile.ConvertToT();
-
-        Vector3 effectPosition = tile.GetPosition();
-        EffectLibrary.GetInstance().MagicStick(effectPosition);
-
-        ItemUseStatic itemStatic = new ItemUseStatic();
-        itemStatic.itemType = ItemType.CrossMagicStick;
-        NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUsedGameItem, itemStatic);
-
-        TileMatchResult result = TileGameManager.Instance.tileMatch.MatchMove(target.tileContainerBase);
-        if (result.matchType != TileMatchTypeEnum.NoMatch) {
-            TileGameManager.Instance.tileMerge.MergeMatch(result);
-        }
+        // MatchT makes the shared flow convert the tile with ConvertToT.
+        UseMagicStick(target, TileTypeEnum.MatchT, ItemType.CrossMagicStick);
     }
 
     // Swapping
@@ -279,14 +246,7 @@
         ctile01.transform.position = currentPositionOfTile02;
         ctile02.transform.position = currentPositionOfTile01;
 
-        ItemUseStatic itemStatic = new ItemUseStatic();
-        itemStatic.itemType = ItemType.SwappingItem;
-        NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUsedGameItem, itemStatic);
-        TileGameManager.Instance.ResetComboCount();
-        TileGameManager.Instance.MergePostCheck();
-        // Passes the SwappingCheckDrop enumerator to a Task with the flag true. The local dropTask
-        // is not kept after this method returns.
-        Task dropTask = new Task(TileGameManager.Instance.tileMerge.SwappingCheckDrop(), true);
+        FinishSwapping();
         TileGameManager.Instance.ResetHintCountDownTime();
     }
 
@@ -301,11 +261,19 @@
         t01.position += new Vector3(0f, 0f, 1f);
         t02.position += new Vector3(0f, 0f, 1f);
         
-        ItemUseStatic itemStatic = new ItemUseStatic();
-        itemStatic.itemType = ItemType.SwappingItem;
-        NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUsedGameItem, itemStatic);
+        FinishSwapping();
+    }
+
+    /// <summary>
+    /// Steps common to both swap endings. The hint countdown is not reset here, because only
+    /// SwappingItemFunction does that.
+    /// </summary>
+    private static void FinishSwapping() {
+        ReportItemUsed(ItemType.SwappingItem);
         TileGameManager.Instance.ResetComboCount();
         TileGameManager.Instance.MergePostCheck();
+        // Passes the SwappingCheckDrop enumerator to a Task with the flag true. The local dropTask
+        // is not kept after this method returns.
         Task dropTask = new Task(TileGameManager.Instance.tileMerge.SwappingCheckDrop(), true);
     }
 
@@ -320,20 +288,24 @@
     /// </summary>
     private static int _tileElementTypeCount = 0;
 
+    /// <summary>
+    /// Returns the Normal tiles among the active ones, in board order. The list is always a new
+    /// one, so callers may remove entries without touching activeTiles.
+    /// </summary>
+    private static List<Tile> GetNormalActiveTiles() {
+        List<Tile> normalTiles = new List<Tile>();
+        foreach (Tile tile in TileGameManager.Instance.activeTiles) {
+            if (tile.tileType == TileTypeEnum.Normal) {
+                normalTiles.Add(tile);
+            }
+        }
+        return normalTiles;
+    }
+
     // EnergyBallFiveDestroyer
     public static void EnergyBallFiveDestroyerFunction(ItemStateDate target) {
-        // Copies the active tiles and keeps only Normal ones. The i-- after RemoveAt rechecks the
-        // slot the next element shifts into, so in [Normal, Bomb, Bomb, Normal] both Bombs are
-        // removed. One random survivor becomes a five tile, which needs at least one Normal tile.
-        List<Tile> activeTilesCopy = new List<Tile>();
-        activeTilesCopy = new List<Tile>(TileGameManager.Instance.activeTiles);
-        for (int i = 0; i < activeTilesCopy.Count; i++) {
-            if (activeTilesCopy[i].tileType != TileTypeEnum.Normal) {
-                activeTilesCopy.RemoveAt(i);
-                i--;
-                continue;
-            }
-        }
+        // One random Normal tile becomes a five tile, which needs at least one Normal tile.
+        List<Tile> activeTilesCopy = GetNormalActiveTiles();
         int indexTile = UnityEngine.Random.Range(0, activeTilesCopy.Count);
         activeTilesCopy[indexTile].convertedByItem = true;
         activeTilesCopy[indexTile].ConvertToFive();
@@ -341,15 +313,7 @@
 
     // RandomDestroyer
     public static void RandomDestroyerFunction(ItemStateDate target) {
-        List<Tile> activeTilesCopy = new List<Tile>();
-        activeTilesCopy = new List<Tile>(TileGameManager.Instance.activeTiles);
-        for (int i = 0; i < activeTilesCopy.Count; i++) {
-            if (activeTilesCopy[i].tileType != TileTypeEnum.Normal) {
-                activeTilesCopy.RemoveAt(i);
-                i--;
-                continue;
-            }
-        }
+        List<Tile> activeTilesCopy = GetNormalActiveTiles();
 
         // The tile turned into a T is removed from the pool, so the second conversion lands on a
         // different tile; this needs at least two Normal tiles. Range(0, 2) chooses index 0 or 1,
@@ -368,7 +332,8 @@
     }
 
     /// <summary>
-    /// Always sets convertedByItem. Enum values other than these three only set the flag.
+    /// Used by the magic sticks and RandomDestroyer. Always sets convertedByItem, then converts for
+    /// MatchT, SpecialHorizon and SpecialVertical. Other enum values only set the flag.
     /// </summary>
     private static void TileConvertByEnum(Tile _tile, TileTypeEnum _enum) {
         _tile.convertedByItem = true;
